Image settings are looked up under one exact parameter name. When a camera holds the same setting under another name, it is reported as unsupported although the value, and any range or option list, is in the tree. It should be possible to set up the parser with further names for a setting, in order of preference, used when the requested name gives no parameter of the expected type. This should work for every kind of setting. A setting found this way must carry the name it was found under. Without such names, results stay as they are.

Every parse method here goes through GetParameter, which asks the tree for parameters at the path and keeps the first one whose FullName equals that path. The method then checks whether the result has the type it wants. If nothing matches, or the type is wrong, the caller gets a setting built with NotSupported and null value fields. There is exactly one name per request, and no second chance.

That is fine as long as all cameras agree on names. Where one model files a setting under a different full name, the parser says the camera lacks it, and that is wrong: the data is in the tree, only elsewhere. A caller could ask twice and inspect the result, but it would have to do so for each setting, and the order of preference would end up scattered over the calling code. Lookup is this class's own job, so the knowledge of further names belongs with it.

I want the names supplied when the parser is constructed, as a map from a requested path to an ordered list of other full names. The obvious alternative is an extra argument on each parse method. The parse methods are probably declared on an interface that other code depends on, though, and changing their signatures would break that contract, while overloads on the class alone would not be reachable through it. A constructor option leaves every parse signature alone and lets whoever builds the parser decide once.

I also do not want to hard-code any names. Nothing in this code tells me which names are equivalent on which camera, and a guess would silently read the wrong parameter. The parser should supply the mechanism and leave the table to the code that knows the cameras. So the parameterless constructor remains, now written out explicitly, and it passes an empty map. With an empty map the only path tried is the requested one.

The new constructor is internal while the parameterless one is public. If the parser is created by a container, a second public constructor could make the choice ambiguous for some of them, and internal visibility avoids that in the common case. How the parser is actually created still has to be checked, because whoever wants further names has to call the new constructor at that point. It checks the map with Parameter.RequiresNotNull, in the same way as the parse methods check their tree.

The next question is what counts as not found. The current code treats a missing parameter and one of another type alike, and both end as unsupported. I keep that equivalence per path: if the requested name exists but holds a string where an integer is wanted, the search goes on to the next name. Stopping at the first name that merely exists would report the setting as unsupported even when a later name has a perfectly usable integer. For that the lookup has to know the wanted type, so GetParameter becomes generic and filters with OfType. The methods then only test for null, which replaces the pattern match and also means the comment on it in the integer method has to be reworded.

The path carried by the result matters as much as the value. Today each supported setting is given parameterPath, which is correct because the matching parameter's FullName is equal to it. Once another name can match, passing the requested path would pair a value from one parameter with the name of another that may not exist on the camera. Anyone who later uses that path to write the setting back, which is probably what it is for, would address the wrong parameter. So supported results take parameter.FullName. For a direct match that is the same text as before, and unsupported results keep the requested path, since there is no better one.

Take an integer request for Sensor.Brightness against a tree that only has Image.Brightness, with value 50, minimum 0 and maximum 100. Under the present lines GetParameter returns null, the pattern match fails, and the result is NotSupported with path Sensor.Brightness and three nulls. With a map that lists Image.Brightness for Sensor.Brightness, the first path yields nothing, the second yields the integer parameter, and the result is Supported with path Image.Brightness, value 50, minimum 0 and maximum 100. With the parameterless constructor the same request still gives the unsupported result.

The conversions in each method have to apply to whatever parameter was found. Suppose a URL string is requested as Text.Label and the tree holds a%20b under Overlay.Label. At present the answer is unsupported with a null value. With Overlay.Label configured, the setting holds a b under the path Overlay.Label, because the decoding runs on the found parameter. The overload with a predicate behaves likewise: the predicate sees the raw value of the parameter found, and when defaultValue is substituted the setting still carries that parameter's own name. A default value is not a reason to move on to another name.

Precedence should be strict. The requested path always comes first, so a camera that has it with the right type never gets a value from elsewhere, even with further names configured. After that the configured order decides. The sequence is evaluated lazily, so the tree is not asked about later names once a suitable parameter has turned up. Each name is still compared exactly against FullName, because the tree can yield more than one parameter for a path, and that holds for the further names just as much as for the requested one.

Further names are not followed through the map again. If A lists B and B lists C, a request for A tries A and B only. That keeps the lookup finite without any cycle detection and makes each entry readable on its own; someone who wants C as well lists it under A. Keys are matched by whatever comparer the supplied dictionary uses. The map is kept by reference, so it should not be altered afterwards, and a null list as an entry's value is a mistake by the supplier that I do not try to hide.

Tests should first fix the unchanged side: with the parameterless constructor, a missing path and a path of another type both give an unsupported setting that carries the requested path and nulls. Then, for each kind of setting, a tree that holds only the further name should give a supported setting with that parameter's value and its own full name. The enum case should check the option list as well, and the bool case the true and false values.

Three more cases deserve their own tests. When both names are present with the right type, the requested one wins. When the requested one has another type and the further one has the right type, the further one is used. When two further names are both present, the earlier in the list is chosen. Finally, a request whose names all fail should still carry the path that was asked for, not the last one tried, since that is the easiest detail to get wrong.

@@ -2,11 +2,13 @@
  * Turns entries of a camera parameter tree into typed image-setting objects: integer, string,
  * URL-decoded string, bool and enum. Each parse method checks its arguments and then looks up the
  * parameter whose full name equals the path exactly. If that parameter is missing or has a
- * different parameter type, the method returns a setting marked unsupported, with null value
+ * different parameter type, the alternative paths configured for the path are tried in order. If
+ * none of them fits either, the method returns a setting marked unsupported, with null value
  * fields, instead of throwing. A supported result copies the value, together with its range, its
- * true/false values or its option list.
+ * true/false values or its option list, and carries the full name of the parameter it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telvonex.Core.Contracts;
 using Telvonex.Vapix.Param.ParameterDefinitions;
@@ -24,20 +26,40 @@
     private const bool Supported = true;
     private const bool NotSupported = false;
 
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<string>> _alternativePaths;
+
+    public ImageSettingsParser()
+      : this(new Dictionary<string, IReadOnlyList<string>>())
+    {
+    }
+
+    /// <summary>
+    /// alternativePaths maps a requested path to other full names, in order of preference, under
+    /// which a camera may hold the same setting.
+    /// </summary>
+    internal ImageSettingsParser(IReadOnlyDictionary<string, IReadOnlyList<string>> alternativePaths)
+    {
+      Parameter.RequiresNotNull(alternativePaths, nameof(alternativePaths));
+
+      _alternativePaths = alternativePaths;
+    }
+
     public IntegerImageSetting ParseIntegerImageSetting(ParameterTree parameterTree, string parameterPath)
     {
       Parameter.RequiresNotNull(parameterTree, nameof(parameterTree));
       Parameter.RequiresNotNullOrWhiteSpace(parameterPath, nameof(parameterPath));
 
-      // A missing parameter and a parameter of another type both fail this pattern match. For
-      // example, a path that names a string parameter yields an unsupported IntegerImageSetting.
-      if (!(GetParameter(parameterTree, parameterPath) is IntegerParameter parameter))
+      // A missing parameter and a parameter of another type are both passed over. For example, a
+      // path that names a string parameter, and has no alternatives, yields an unsupported
+      // IntegerImageSetting.
+      var parameter = GetParameter<IntegerParameter>(parameterTree, parameterPath);
+      if (parameter == null)
       {
         // An unsupported integer setting carries no value, minimum or maximum.
         return new IntegerImageSetting(NotSupported, parameterPath, null, null, null);
       }
 
-      return new IntegerImageSetting(Supported, parameterPath, parameter.Value, parameter.MinValue, parameter.MaxValue);
+      return new IntegerImageSetting(Supported, parameter.FullName, parameter.Value, parameter.MinValue, parameter.MaxValue);
     }
 
     public StringImageSetting ParseStringImageSetting(ParameterTree parameterTree, string parameterPath)
@@ -45,12 +67,13 @@
       Parameter.RequiresNotNull(parameterTree, nameof(parameterTree));
       Parameter.RequiresNotNullOrWhiteSpace(parameterPath, nameof(parameterPath));
 
-      if (!(GetParameter(parameterTree, parameterPath) is StringParameter parameter))
+      var parameter = GetParameter<StringParameter>(parameterTree, parameterPath);
+      if (parameter == null)
       {
         return new StringImageSetting(NotSupported, parameterPath, null);
       }
 
-      return new StringImageSetting(Supported, parameterPath, parameter.Value);
+      return new StringImageSetting(Supported, parameter.FullName, parameter.Value);
     }
 
     /// <summary>
@@ -64,7 +87,8 @@
       Parameter.RequiresNotNull(parameterTree, nameof(parameterTree));
       Parameter.RequiresNotNullOrWhiteSpace(parameterPath, nameof(parameterPath));
 
-      if (!(GetParameter(parameterTree, parameterPath) is StringParameter parameter))
+      var parameter = GetParameter<StringParameter>(parameterTree, parameterPath);
+      if (parameter == null)
       {
         return new StringImageSetting(NotSupported, parameterPath, null);
       }
@@ -73,10 +97,10 @@
       // further check.
       if (defaultValuePredicate(parameter.Value))
       {
-        return new StringImageSetting(Supported, parameterPath, defaultValue);
+        return new StringImageSetting(Supported, parameter.FullName, defaultValue);
       }
 
-      return new StringImageSetting(Supported, parameterPath, parameter.Value);
+      return new StringImageSetting(Supported, parameter.FullName, parameter.Value);
     }
 
     public StringImageSetting ParseUrlStringImageSetting(ParameterTree parameterTree, string parameterPath)
@@ -84,14 +108,15 @@
       Parameter.RequiresNotNull(parameterTree, nameof(parameterTree));
       Parameter.RequiresNotNullOrWhiteSpace(parameterPath, nameof(parameterPath));
 
-      if (!(GetParameter(parameterTree, parameterPath) is StringParameter parameter))
+      var parameter = GetParameter<StringParameter>(parameterTree, parameterPath);
+      if (parameter == null)
       {
         return new StringImageSetting(NotSupported, parameterPath, null);
       }
 
       // The stored value is URL-decoded, so "a%20b" becomes "a b"; HttpUtility.UrlDecode also
       // turns '+' into a space.
-      return new StringImageSetting(Supported, parameterPath, System.Web.HttpUtility.UrlDecode(parameter.Value));
+      return new StringImageSetting(Supported, parameter.FullName, System.Web.HttpUtility.UrlDecode(parameter.Value));
     }
 
     public BoolImageSetting ParseBoolImageSetting(ParameterTree parameterTree, string parameterPath)
@@ -99,13 +124,14 @@
       Parameter.RequiresNotNull(parameterTree, nameof(parameterTree));
       Parameter.RequiresNotNullOrWhiteSpace(parameterPath, nameof(parameterPath));
 
-      if (!(GetParameter(parameterTree, parameterPath) is BoolParameter parameter))
+      var parameter = GetParameter<BoolParameter>(parameterTree, parameterPath);
+      if (parameter == null)
       {
         return new BoolImageSetting(NotSupported, parameterPath, null, null, null);
       }
 
       // The parameter's TrueValue and FalseValue are kept alongside the value.
-      return new BoolImageSetting(Supported, parameterPath, parameter.Value, parameter.TrueValue, parameter.FalseValue);
+      return new BoolImageSetting(Supported, parameter.FullName, parameter.Value, parameter.TrueValue, parameter.FalseValue);
     }
 
     public EnumImageSetting ParseEnumImageSetting(ParameterTree parameterTree, string parameterPath)
@@ -113,24 +139,46 @@
       Parameter.RequiresNotNull(parameterTree, nameof(parameterTree));
       Parameter.RequiresNotNullOrWhiteSpace(parameterPath, nameof(parameterPath));
 
-      if (!(GetParameter(parameterTree, parameterPath) is EnumParameter parameter))
+      var parameter = GetParameter<EnumParameter>(parameterTree, parameterPath);
+      if (parameter == null)
       {
         return new EnumImageSetting(NotSupported, parameterPath, null, null);
       }
 
       // Each ValueList key/value pair becomes one EnumImageSettingValue, and the options are
       // exposed as a read-only list.
-      return new EnumImageSetting(Supported, parameterPath, parameter.Value, parameter.ValueList.Select(kvp => new EnumImageSettingValue(kvp.Key, kvp.Value)).ToReadOnlyList());
+      return new EnumImageSetting(Supported, parameter.FullName, parameter.Value, parameter.ValueList.Select(kvp => new EnumImageSettingValue(kvp.Key, kvp.Value)).ToReadOnlyList());
     }
 
     /// <summary>
-    /// Parameters(parameterPath) can yield more than one parameter, so only the one whose FullName
-    /// matches the path exactly is kept; the result is null when none matches.
+    /// Returns the first parameter of the wanted type among the candidate paths. Parameters(path)
+    /// can yield more than one parameter, so only the one whose FullName matches the path exactly
+    /// is considered; the result is null when no path leads to a parameter of the wanted type.
     /// </summary>
-    private static Telvonex.Vapix.Param.ParameterDefinitions.Parameter GetParameter(ParameterTree parameterTree, string parameterPath)
+    private TParameter GetParameter<TParameter>(ParameterTree parameterTree, string parameterPath)
+      where TParameter : class
     {
-      return parameterTree.Parameters(parameterPath)
-                          .FirstOrDefault(param => param.FullName == parameterPath);
+      return GetCandidatePaths(parameterPath)
+        .Select(path => parameterTree.Parameters(path).FirstOrDefault(param => param.FullName == path))
+        .OfType<TParameter>()
+        .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Yields the requested path first and then its alternatives in their configured order. The
+    /// alternatives of an alternative are not followed.
+    /// </summary>
+    private IEnumerable<string> GetCandidatePaths(string parameterPath)
+    {
+      yield return parameterPath;
+
+      if (_alternativePaths.TryGetValue(parameterPath, out var alternatives))
+      {
+        foreach (var alternative in alternatives)
+        {
+          yield return alternative;
+        }
+      }
     }
   }
 }
